Operand checks accept register bits that do not exist. A register word has bits 0 to 15, yet "D0100.16" passes as a valid allocation number, and so does a bit number on a device that is itself a bit, such as "M0017.05". Formatting a typed operand turns "d10.16" into "D0010.16", and a very long bit number makes it throw.

Validation and the bit device check should refuse a bit number that is missing, not numeric, above 15 or written on a bit device. Formatting should return text with an impossible bit number as typed, without an exception. Operands that are correct today must give the same results.

The comment on IsValidAllocationNumber describes a device letter, a device number and, for register bits, a bit number after a point. The code checks less than that. It cuts the text at the point and asks only whether both halves are digit strings. Nothing compares the bit number with the width of a register, and nothing asks whether the device can have a bit number at all.

"D0100.16" shows the first gap. After the prefix, number is "0100.16", so devicePart is "0100" and bitPart is "16". Both are digit strings, so the method goes on to the octal check, which concerns only the device number. If GetOperandType classifies this text as a register type, which it probably does from the prefix, the operand is accepted. A register word has 16 bits, so the highest bit is 15 and this operand names nothing.

"M0017.05" shows the second gap. An internal relay is already a single bit, so a bit number on it has no meaning. The present code sees "0017" and "05", finds digits in both and lets the operand through, provided GetOperandType gives it a relay type. The comment reserves the bit number for register bits, so here the code is weaker than its own description.

ConvertStringIntoAllocationNumberFormat has the same weakness and a worse consequence. It turns "d10.16" into "D0010.16", which gives a wrong operand the look of a correct one. With "d10.99999999999" the bit part is still a digit string, but int.Parse cannot hold 99999999999 in an int and throws an OverflowException. The property sheet helpers pass text to this method, so a typing mistake can probably reach that exception.

The device number in the same method is protected against this. More than four significant digits make the method return the operand as typed, before int.Parse runs. The bit number has no such limit. Returning the operand as typed is therefore already how this method answers text it cannot format, and I want the bit number to follow the same rule.

The cause behind both methods is that each one cuts the operand apart for itself. IsValidAllocationNumber and ConvertStringIntoAllocationNumberFormat repeat the same steps for number, point and devicePart, and GetDigitPart walks the digits with its own loop. I could add a comparison with 15 in two places, but the duplicated parsing would stay and the two rules could drift apart. I prefer one private SplitOperand that returns an OperandParts value, with the bit rule in one place beside it.

OperandParts holds the three texts exactly as written: Prefix, DeviceNumber and BitNumber. BitNumber is null when there is no point, and an empty string when a point is written with nothing after it. That distinction matters, because "D0100" is a complete operand while "D0100." is an unfinished one. The present validation substitutes "0" for an absent bit part, and with null I no longer need that substitute.

The rule itself has two layers. TryGetRegisterBitNumber uses int.TryParse with NumberStyles.None and compares the result with REGISTER_BIT_NUMBER_MAX, so a sign, an empty text and an overflowing number all fail without an exception. HasValidBitNumber adds the question of the operand type. It accepts an operand without a bit number, and otherwise refuses every type for which IsBitTypeOperand is true, except DataRegisterBit and LinkRegisterBit.

I phrase the type test as a refusal of bit devices and not as a list of permitted registers. I do not know for certain whether GetOperandType returns a register type or a register bit type for "D0100.05", and with this test either answer works. The price is that word types other than the registers, such as a timer's current value, still accept a bit number from 0 to 15 if they accept one today. Narrowing that would need knowledge of each PLC, so I leave it alone.

IsBitDevice needs the same rule. At present it trims the operand, takes its type and asks IsBitTypeOperand, so the bit number matters only as far as GetOperandType considers it. If "D0100.16" is typed as a data register bit, the method says yes to a bit that does not exist. With HasValidBitNumber added it says no, and it also says no to "M0017.05" and to a register bit whose number is missing. "D0100.15" and "M0017" keep the answer that their type gives them.

In the formatter I apply only the numeric limit and not the type test. The method works purely on the text and does not call GetOperandType today, and I do not want to make formatting depend on the classification of devices. So "m17.5" still becomes "M0017.05", and validation then refuses it. For "d10.5" the new code splits the upper-case text into "D", "10" and "5" and returns "D0010.05", the same as now. For "d10.16" and "d10.99999999999" it returns the typed text.

The device number conditions also stay equivalent. The present code tests for a prefix as long as the whole text, and in that case DeviceNumber is empty and IsDigitString refuses it. The test devicePart.Length > 4 beside the trimmed length is redundant, because more than four digits after removing leading zeros already implies more than four digits before. I can therefore fold these checks into one condition without changing which device numbers are formatted.

GetDigitPart must remain tolerant. It returns the leading digits and ignores whatever follows, so "D0100X" gives "0100", and callers that read a device number probably rely on that. I take DeviceNumber from the split and keep characters while char.IsDigit holds, which yields the same text as the loop, because a point also ends the digits. I keep char.IsDigit and do not switch to the stricter IsDigit, since this method has no reason to change its results.

Tests should pin the boundary first: "D0100.0" and "D0100.15" are valid, while "D0100.16" and "D0100." are not. "M0017" stays valid and "M0017.05" is refused, by both IsValidAllocationNumber and IsBitDevice. For the formatter, "d10.5" gives "D0010.05", "d10" gives "D0010", and "d10.16" and "d10.99999999999" come back unchanged. One more case should check that "d12345" is still returned as typed. It also has to be checked that no saved program relies on a bit number above 15, although such an operand could hardly have worked.

@@ -29,6 +29,7 @@
 		private const string NumberDecimalSeparator = ".";
 		private const string OMIT_SYMBOL = "...";
 		private const int OMIT_SYMBOL_WIDTH = 12;
+		private const int REGISTER_BIT_NUMBER_MAX = 15;
 		#endregion
 
 		#region Fields
@@ -512,7 +513,13 @@
 
 		public static bool IsBitDevice(string operand)
 		{
-			return !string.IsNullOrEmpty(operand) && IsBitTypeOperand(GetOperandType(operand.Trim()));
+			if (string.IsNullOrEmpty(operand))
+			{
+				return false;
+			}
+			string text = operand.Trim();
+			EnumOperandTypes operandType = GetOperandType(text);
+			return IsBitTypeOperand(operandType) && HasValidBitNumber(SplitOperand(text), operandType);
 		}
 
 		/// <summary>
@@ -551,7 +558,8 @@
 
 		/// <summary>
 		/// A device letter followed by a device number, and for register bits a bit number after
-		/// a point, such as "M0017", "D0100" or "D0100.15".
+		/// a point, such as "M0017", "D0100" or "D0100.15". A register has the bits 0 to 15, and
+		/// a device that is itself a bit takes no bit number.
 		/// </summary>
 		public static bool IsValidAllocationNumber(string allocationNumber)
 		{
@@ -565,12 +573,8 @@
 			{
 				return false;
 			}
-			int prefixLength = GetPrefixLength(allocationNumber);
-			string number = allocationNumber.Substring(prefixLength);
-			int point = number.IndexOf('.');
-			string devicePart = (point < 0) ? number : number.Substring(0, point);
-			string bitPart = (point < 0) ? "0" : number.Substring(point + 1);
-			if (!IsDigitString(devicePart) || !IsDigitString(bitPart))
+			OperandParts parts = SplitOperand(allocationNumber);
+			if (!IsDigitString(parts.DeviceNumber) || !HasValidBitNumber(parts, operandType))
 			{
 				return false;
 			}
@@ -588,8 +592,8 @@
 
 		/// <summary>
 		/// Writes an operand with a four-digit device number, and a two-digit bit number for
-		/// register bits: "d10.5" gives "D0010.05". Anything that is not a device is returned as
-		/// typed.
+		/// register bits: "d10.5" gives "D0010.05". Anything that is not a device, or has a bit
+		/// number that no register has, is returned as typed.
 		/// </summary>
 		public static string ConvertStringIntoAllocationNumberFormat(string operand)
 		{
@@ -597,28 +601,20 @@
 			{
 				return operand;
 			}
-			string text = operand.Trim().ToUpperInvariant();
-			int prefixLength = GetPrefixLength(text);
-			if (prefixLength == 0 || prefixLength == text.Length)
+			OperandParts parts = SplitOperand(operand.Trim().ToUpperInvariant());
+			if (parts.Prefix.Length == 0 || !IsDigitString(parts.DeviceNumber) || parts.DeviceNumber.TrimStart('0').Length > 4)
 			{
 				return operand;
 			}
-			string number = text.Substring(prefixLength);
-			int point = number.IndexOf('.');
-			string devicePart = (point < 0) ? number : number.Substring(0, point);
-			if (!IsDigitString(devicePart) || devicePart.Length > 4 && devicePart.TrimStart('0').Length > 4)
-			{
-				return operand;
-			}
-			string result = text.Substring(0, prefixLength) + int.Parse(devicePart, CultureInfo.InvariantCulture).ToString("0000");
-			if (point >= 0)
-			{
-				string bitPart = number.Substring(point + 1);
-				if (!IsDigitString(bitPart))
+			string result = parts.Prefix + int.Parse(parts.DeviceNumber, CultureInfo.InvariantCulture).ToString("0000");
+			if (parts.BitNumber != null)
+			{
+				int bitNumber;
+				if (!TryGetRegisterBitNumber(parts.BitNumber, out bitNumber))
 				{
 					return operand;
 				}
-				result += "." + int.Parse(bitPart, CultureInfo.InvariantCulture).ToString("00");
+				result += "." + bitNumber.ToString("00");
 			}
 			return result;
 		}
@@ -706,14 +702,52 @@
 			{
 				return string.Empty;
 			}
-			string text = operand.Trim();
-			int start = GetPrefixLength(text);
-			int end = start;
-			while (end < text.Length && char.IsDigit(text[end]))
-			{
-				end++;
-			}
-			return text.Substring(start, end - start);
+			string deviceNumber = SplitOperand(operand.Trim()).DeviceNumber;
+			return new string(deviceNumber.TakeWhile(character => char.IsDigit(character)).ToArray());
+		}
+
+		/// <summary>
+		/// The texts of an operand as written: "D0100.05" gives "D", "0100" and "05". The bit
+		/// number is null when the operand has no point.
+		/// </summary>
+		private struct OperandParts
+		{
+			public string Prefix;
+			public string DeviceNumber;
+			public string BitNumber;
+		}
+
+		private static OperandParts SplitOperand(string operand)
+		{
+			int prefixLength = GetPrefixLength(operand);
+			string number = operand.Substring(prefixLength);
+			int point = number.IndexOf('.');
+			OperandParts parts = new OperandParts();
+			parts.Prefix = operand.Substring(0, prefixLength);
+			parts.DeviceNumber = (point < 0) ? number : number.Substring(0, point);
+			parts.BitNumber = (point < 0) ? null : number.Substring(point + 1);
+			return parts;
+		}
+
+		/// <summary>
+		/// An operand without a bit number passes; a bit number must be one that a register has,
+		/// and must not stand on a device that is itself a bit.
+		/// </summary>
+		private static bool HasValidBitNumber(OperandParts parts, EnumOperandTypes operandType)
+		{
+			if (parts.BitNumber == null)
+			{
+				return true;
+			}
+			bool isRegisterBit = operandType == EnumOperandTypes.DataRegisterBit || operandType == EnumOperandTypes.LinkRegisterBit;
+			int bitNumber;
+			return (isRegisterBit || !IsBitTypeOperand(operandType)) && TryGetRegisterBitNumber(parts.BitNumber, out bitNumber);
+		}
+
+		private static bool TryGetRegisterBitNumber(string text, out int bitNumber)
+		{
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out bitNumber)
+				&& bitNumber <= REGISTER_BIT_NUMBER_MAX;
 		}
 
 		private static int GetPrefixLength(string operand)
